In the screen capture overlay the keyboard can nudge a selection but cannot change its size, so a region that is one pixel too wide or too short has to be corrected with the mouse. Let Shift plus an arrow key grow or shrink the existing selection by one pixel, within the captured screen. Plain arrow keys must keep moving it as they do now.

CaptureForm_KeyDown switches on e.KeyCode, and the four arrow cases only change currRect.X or currRect.Y. KeyCode carries no modifiers, so Shift plus an arrow does exactly what the bare arrow does: it moves the selection by one pixel. Nothing in these cases touches the width or height, so the keyboard can place the top-left corner precisely but not the opposite one. That is the awkward part of a pixel-exact crop, because the last pixel has to be hit with the mouse.

Shift is the natural modifier, since it usually means extending a selection and today it adds nothing here. I keep the top-left corner fixed and let the arrows drive the right and bottom edges: Right and Down grow, Left and Up shrink. Plain arrows already position the top-left corner, so the two together reach any rectangle. Choosing an edge by a further modifier would allow more, but it is harder to remember and gains little. The arithmetic goes into one helper, ResizeCurrentRect, beside the other rectangle helpers, because the limits would otherwise be repeated in four cases.

Take a selection at X 100, Y 100, 200 wide and 150 high. Shift+Right currently gives X 101 with the width still 200; with the new code X stays 100 and the width becomes 201. Shift+Up currently gives Y 99; it will leave Y at 100 and make the height 149. Without Shift, Right still gives X 101 in both cases. The visible difference for a user is therefore that Shift plus an arrow stops moving the selection.

The limits need some care. Shrinking stops at one pixel, since an empty crop is of no use, and growing stops once the right or bottom edge reaches the size of currScr. On a 1920-wide snapshot, a selection at X 1720 with width 200 ends at 1920, so Shift+Right leaves it alone. The plain arrow cases have no bounds check, so a selection can already hang over the border; I check only the direction of the step, which means such a selection can still be shrunk back. With no selection the helper returns at once, so a stray Shift+arrow does not give the empty rectangle a size. A selection of zero width left by a simple click can still grow from zero.

A test should pin down that Shift changes only the size and the bare arrow only the position, that a width of 1 does not shrink further, that an edge on the border does not grow, and that nothing happens without a selection. The comment above the switch describes the arrows as moving only, so it has to mention the resize as well. Repainting after a key is probably already handled after the switch, since plain moves need it too, so I expect no extra refresh call in the helper.

@@ -492,24 +492,29 @@
 
             private void CaptureForm_KeyDown(object sender, KeyEventArgs e)
             {
-                // Arrow keys move the selection by one pixel, Enter confirms only when a selection
-                // exists, and Escape cancels the dialog.
+                // Arrow keys move the selection by one pixel, or resize it by one pixel while
+                // Shift is held. Enter confirms only when a selection exists, and Escape cancels
+                // the dialog.
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
-                        currRect.X--;
+                        if (e.Shift) { ResizeCurrentRect(-1, 0); }
+                        else { currRect.X--; }
                         break;
 
                     case Keys.Up:
-                        currRect.Y--;
+                        if (e.Shift) { ResizeCurrentRect(0, -1); }
+                        else { currRect.Y--; }
                         break;
 
                     case Keys.Right:
-                        currRect.X++;
+                        if (e.Shift) { ResizeCurrentRect(1, 0); }
+                        else { currRect.X++; }
                         break;
 
                     case Keys.Down:
-                        currRect.Y++;
+                        if (e.Shift) { ResizeCurrentRect(0, 1); }
+                        else { currRect.Y++; }
                         break;
 
                     case Keys.Escape:
@@ -908,6 +913,26 @@
                 int y = e.Y < rectPos.Y ? e.Y : rectPos.Y;
                 return new Rectangle(x, y, width, height);
             }
+
+            /// <summary>
+            /// Moves the right edge by dx and the bottom edge by dy; the top-left corner stays
+            /// fixed. Growing stops at the snapshot border and shrinking stops at one pixel.
+            /// </summary>
+            protected void ResizeCurrentRect(int dx, int dy)
+            {
+                if (!isRectExist) { return; }
+
+                // Only a step towards a limit is dropped, so a selection that already hangs over
+                // the border can still be shrunk.
+                if (dx < 0 && currRect.Width <= 1) dx = 0;
+                if (dy < 0 && currRect.Height <= 1) dy = 0;
+                if (dx > 0 && currRect.Right >= currScr.Width) dx = 0;
+                if (dy > 0 && currRect.Bottom >= currScr.Height) dy = 0;
+
+                currRect.Width += dx;
+                currRect.Height += dy;
+            }
+
             protected int[,] GetDraggableAnchorPostion()
             {
                 int x = currRect.X;
